When a tree simulation rejects more than 20 stands, the warning gives the total but names only the first 20, and the other names are lost once it closes. Tell the user how many are left out and offer to save all of them to a text file, so every rejected stand can be followed up. Shorter warnings stay as they are, and a failed save must not stop the dialog from closing with OK.

After `engine.Simulate` returns, the handler builds a message from `engine.Rejected.Count` and `engine.Rejected.Take(20)` and shows it with a single OK button. The `engine` variable is local to the handler, and the dialog then closes with `DialogResult.OK`, so the entries after the twentieth are never shown to the user. The heading does give the full count, but nothing says that the list below it is cut short.

Raising the limit of 20 is not a good answer, because a message box does not scroll and a large register could push its button off the screen. I therefore keep the short list and make the same warning ask a Yes/No question when entries are left out. Yes opens a `SaveFileDialog`, and the joined text of all of `engine.Rejected` goes to the chosen file. A text file suits this better than the clipboard, because the user can keep it while correcting the register.

Writing the file can fail, for example on a read-only folder. That exception would reach the existing `catch`, which shows `ErrorDialog`, but today `DialogResult` is assigned only after the warning. The dialog would then stay open after a completed simulation and invite a second run. I move the assignment ahead of the warning, so the error is still reported and the dialog closes with OK anyway. This matters to the stand register and map importer, which takes its root area from `RootAreaGuid`. Answering No or cancelling the file dialog writes nothing and also ends with OK.

With 35 rejected stands, the present warning says "35 stands could not be simulated:" and lists 20 of them. The new one adds "... and 15 more. Save the complete list to a file?" below them, and the saved file holds all 35. With exactly 20 the text and the OK button are the same as now. A test should pin down the boundary between 20 and 21, the full content of the file, and the OK result after a failed write.

@@ -7,6 +7,7 @@
  * RootAreaGuid for the caller, and rejected stands are reported in a warning.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -132,15 +133,33 @@
                     _standRegisterComboBox.Text);
                 Cursor = Cursors.Default;
 
+                // Set before the warning, so the dialog closes with OK even if saving the list fails.
+                DialogResult = DialogResult.OK;
                 // Rejections only produce a warning listing at most the first 20, one per line;
-                // the dialog still closes with OK.
+                // when there are more, the user can save the complete list to a text file.
                 if (engine.Rejected.Count > 0)
                 {
                     string message = string.Format("{0} stands could not be simulated:", engine.Rejected.Count) + Environment.NewLine +
                         string.Join(Environment.NewLine, engine.Rejected.Take(20));
-                    MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bool truncated = engine.Rejected.Count > 20;
+                    if (truncated)
+                    {
+                        message += Environment.NewLine +
+                            string.Format("... and {0} more. Save the complete list to a file?", engine.Rejected.Count - 20);
+                    }
+                    var answer = MessageBox.Show(this, message, Application.ProductName,
+                        truncated ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Yes)
+                    {
+                        using (var dlg = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt" })
+                        {
+                            if (dlg.ShowDialog(this) == DialogResult.OK)
+                            {
+                                File.WriteAllText(dlg.FileName, string.Join(Environment.NewLine, engine.Rejected));
+                            }
+                        }
+                    }
                 }
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
